Each row of the item-mode single play list reads its trophy, lock or unlock mark, track title and best item-mode time once, when it starts, and never again. The row's UpdateList hook exists but does nothing, so a row that stays alive while a record improves, a win is added or a track unlocks keeps showing stale values until the whole list is rebuilt. The row should be able to re-read all of its record-dependent content on demand. What it shows when first built must stay exactly as today.

Today Start does everything in one pass. It takes the parent object, finds the IUIListObject and collects every AutoSprite, SpriteText and UIButton below it. Inside those loops it also resolves the data. It loads the track image from the asset name and picks the trophy texture from the item-mode win count. It chooses star0 or lock from Statistics.Instance.IsTrackOpened. It writes the title from TextManager and formats the best time from KartOptions. Finding a component and filling it with data are tangled together in the same branches, and every sprite except selectImg is reached through the shared field s, so nothing keeps a handle to the trophy, lock or track sprite once Start returns.

That is why the row cannot refresh itself. UpdateList is a private, parameterless method with a Unity-message style name, the same shape as RefreshList. It is probably meant to be reached by a SendMessage or BroadcastMessage from the menu, but its body is empty. Even if something calls it, the data it should re-read is resolved only inside Start's loops, and the sprites are no longer known by name. The gap is structural, not a missing line or two.

My plan is to split Start into two stages. The first stage finds the components and applies everything that never depends on records: the fonts, the fixed "MAIN_ITEMSPEED_RECORD" label, the initial transparent texture on selectImg, and the touchArea button wiring. The second stage lives in UpdateList. It resolves the asset name, the track image, trophy, lock mark, title and best time from newItem.Index, then calls RefreshList so the highlight is applied as before. Start sets bIsInitialized and calls UpdateList instead of RefreshList directly, so the first paint goes through the same code any later refresh will use.

To make that possible the row needs to remember its sprites and the title text. I am adding private fields trackImg, tropyImg, lockImg and mainModeTitle next to the existing selected and best_number. I leave s and st declared as they are. They are private, so nothing outside depends on them, but removing them serves none of the task. The sprite loop now only stores references, apart from selectImg, which still gets image/common/alpha straight away as it does today.

The texture loading repeats the same three steps six times: set path, call Resources.Load with typeof(Texture2D), and set _MainTex on the sprite's renderer material. I am folding that into a small SetSpriteTexture helper. It still assigns the path and texture fields, so their last values behave as before. RefreshList's two branches use it too, which shortens them without changing which texture each branch chooses.

The trophy, lock and best-time decisions move into three helpers that return a path or a string. GetTropyPath keeps the exact cap: the ITEM_MODE entry of GetWinCounter, clamped to 3 when it is greater than 3. GetLockPath returns image/singleplay/star0 for an opened track and image/singleplay/lock otherwise. GetBestTimeText keeps the rule that a stored time of exactly 0 shows MAIN_ITEMSPEED_NO_RECORD. Any other value is split into whole minutes, whole seconds and hundredths from the fractional part, then formatted with {0}:{1:00}:{2:00}. The explanatory comments move along with the logic they describe.

I considered a lighter alternative: keep Start as it is and copy the trophy and best-time code into UpdateList. That leaves two copies of every rule, such as the 3 cap, the zero-means-no-record rule and the time format, and they would drift apart. Running both the first paint and every later refresh through one path is what guarantees a refreshed row looks identical to a freshly built one.

I also considered driving the refresh from Update and polling KartOptions every frame, perhaps using the unused preIndex field. That costs a Resources.Load per sprite per frame, or extra change tracking, for data that only changes after a race or an unlock. Exposing UpdateList as the explicit refresh point, in the same style as RefreshList, fits the way this row is already driven.

Now some examples to check that the first paint is unchanged. Take a row whose track has five item-mode wins, is opened, and has a best time of 75.5. Today Start loads tropy3, because 5 is greater than 3 and is clamped, then star0, and writes "1:15:50". With the split, Start finds the sprites and calls UpdateList, which computes the same three values in the same way: tropy3, star0 and "1:15:50". A track with zero wins, locked, and a stored time of 0 gets tropy0, lock and the no-record text in both versions.

Now take the case the change is for. That same row has one win and a best time of 80.0, so it shows tropy1 and "1:20:00". The player then wins again with 78.25 while the list object stays alive. Under the present code the row keeps tropy1 and "1:20:00" until the list is rebuilt. Under the new code a call to UpdateList re-reads the win counter and best time, and it shows tropy2 and "1:18:25".

On edge cases, UpdateList returns at once while bIsInitialized is false. A message that arrives before Start has run therefore touches no null fields, and Start still performs the first fill. Each record-dependent write is skipped when its sprite or text was not found. That matches today, where a row lacking for example a lockImg child simply never sets a lock texture. RefreshList still assumes selected exists, exactly as now, so a row without selectImg fails in the same place it does today. The order of texture loads changes slightly: selectImg gets alpha during the loop, and the track, trophy and lock textures are set afterwards. Since each goes to a different sprite, the final picture is the same.

The header comment says Start resolves everything and then calls RefreshList. The comment above bIsInitialized says only RefreshList waits for the flag. Both become false, so I am rewriting them to describe the two stages and UpdateList's role. The comment about the row index doubling as the track index stays next to the loops, with a note that UpdateList now does the resolving.

Nothing outside this class changes. touchArea still scrolls MENUScript.list to the row and refreshes the highlight. RefreshList keeps its signature and choice of textures. The new members are private, so any message-based callers of RefreshList or UpdateList keep working. Whether the menu already sends UpdateList after a race or unlock still has to be checked. If it does not, the row is ready for that one call and nothing else in it needs to change.

A test should pin three things. First, the first paint is byte-for-byte the same text and the same texture paths for a few index states: zero wins, more than three wins, locked versus opened, and a zero versus non-zero time. Second, changing the win count or best time and then invoking UpdateList updates the trophy and time text. Third, calling UpdateList before Start leaves the row untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills in one track row of the item-mode single play list: the track image, trophy image, lock or
- * unlock mark, track name and best item-mode time. Start resolves all of these from the row index
- * alone. It then sets bIsInitialized and calls RefreshList, which sets the selection highlight.
+ * unlock mark, track name and best item-mode time. Start finds the row's sprites and texts, applies
+ * the fonts and fixed labels, sets bIsInitialized and calls UpdateList. UpdateList resolves the
+ * record-dependent parts from the row index alone and can be called again whenever the records or
+ * unlocks change; it ends by calling RefreshList, which sets the selection highlight.
  * touchArea scrolls the shared list to the row and refreshes that highlight again.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	private SpriteText st;
 	private SpriteText best_number;
 	
+	// Kept after Start so UpdateList can refill them without searching the row again.
+	private AutoSprite trackImg;
+	private AutoSprite tropyImg;
+	private AutoSprite lockImg;
+	private SpriteText mainModeTitle;
+	
 	private Texture2D texture;
 	
 	private string path;
@@ -39,59 +47,26 @@
 		btnArray			= go.GetComponentsInChildren(typeof(UIButton), true);
 		
 		
-		// The row index doubles as the track index for the asset name, lock, title and records.
-		assetName = TrackAssetDefinitionManager.Instance.GetMainAsset(newItem.Index);
-		
-				
+		// The row index doubles as the track index for the asset name, lock, title and records;
+		// UpdateList resolves them once the row's sprites and texts have been found.
 		for(int i = 0; i < spriteArray.Length; i++)
 		{
 			if(spriteArray[i].name == "trackImg") 
 			{
-				s = (AutoSprite)spriteArray[i];
-				path = string.Format("image/track/{0}", assetName);
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				s.gameObject.renderer.material.SetTexture("_MainTex", texture);
+				trackImg = (AutoSprite)spriteArray[i];
 			}
 			else if(spriteArray[i].name == "selectImg") 
 			{
 				selected = (AutoSprite)spriteArray[i];
-				path = "image/common/alpha";
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				selected.gameObject.renderer.material.SetTexture("_MainTex", texture);
-				
+				SetSpriteTexture(selected, "image/common/alpha");
 			}
 			else if (spriteArray[i].name == "tropyImg")
 			{
-				s = (AutoSprite)spriteArray[i];
-				// The trophy image follows the item-mode win count for this track, capped at 3:
-				// five wins load tropy3, while zero wins load tropy0.
-				int tropyNum = KartOptions.Instance.GetWinCounter((byte)newItem.Index)[(int)GameMode.ITEM_MODE];
-				
-				if(tropyNum > 3)
-					tropyNum = 3;
-				path = string.Format("image/singleplay/tropy{0}", tropyNum);
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				s.gameObject.renderer.material.SetTexture("_MainTex", texture);
+				tropyImg = (AutoSprite)spriteArray[i];
 			}
 			else if (spriteArray[i].name == "lockImg")
 			{
-				s = (AutoSprite)spriteArray[i];
-				
-				// Unlocked tracks (by track index, as in the mission list) show the star0 image in
-				// place of the lock.
-				if(Statistics.Instance.IsTrackOpened(newItem.Index))
-				{
-					
-					path = string.Format("image/singleplay/star0");
-				}
-				else
-				{
-					
-					path = string.Format("image/singleplay/lock");
-				}
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				s.gameObject.renderer.material.SetTexture("_MainTex", texture);
-					
+				lockImg = (AutoSprite)spriteArray[i];
 			}
 			
 		}
@@ -100,10 +75,8 @@
 		{
 			if(spriteTextArray[i].name == "mainModeTitle") 
 			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, MENUScript.LANGUAGE, "shadow");
-				// The title is looked up by row index as a track asset.
-				st.Text = TextManager.Instance.getValue((int)AssetType.TRACK, newItem.Index, "Name");
+				mainModeTitle = (SpriteText)spriteTextArray[i];
+				mainModeTitle = fontManager.changeFont(mainModeTitle, MENUScript.LANGUAGE, "shadow");
 			}
 			else if(spriteTextArray[i].name == "recodeTitle") 
 			{
@@ -114,25 +87,7 @@
 			else if(spriteTextArray[i].name == "best_number") 
 			{
 				best_number = (SpriteText)spriteTextArray[i];
-				float bestTime = KartOptions.Instance.GetBestTime((byte)newItem.Index, (int)GameMode.ITEM_MODE);
 				best_number = fontManager.changeFont(best_number, MENUScript.LANGUAGE, "normal");
-				
-				// A stored best time of 0 means no recorded run, so the no-record text is shown
-				// instead of a time.
-				if(bestTime == 0)
-				{
-					best_number.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
-				}
-				else
-				{
-					// The time is split into whole minutes, whole seconds, and hundredths taken
-					// from the fractional part. For example, 75.5 seconds gives 1, 15 and 50,
-					// shown as 1:15:50.
-					int minutes = (int)bestTime / 60;
-					int second = (int)bestTime % 60;
-					int miliSecond = (int)((bestTime - (int)bestTime) * 100.0f);
-					best_number.Text = string.Format("{0}:{1:00}:{2:00}", minutes, second, miliSecond);
-				}
 			}
 			
 		}
@@ -150,17 +105,40 @@
 		}
 		
 		
-		// RefreshList does nothing until this flag is set, so the first highlight is applied here,
-		// after selected has been found.
+		// UpdateList and RefreshList do nothing until this flag is set, so the row's records and the
+		// first highlight are applied here, after every sprite and text has been found.
 		bIsInitialized = true;
+		UpdateList();
+		
+		
+	}
+	
+	void UpdateList()
+	{
+		// Re-reads everything that depends on the track's records or unlock state, so a row that
+		// stays alive can show a new trophy, unlock or best time without rebuilding the list.
+		if(!bIsInitialized)
+			return;
+		
+		assetName = TrackAssetDefinitionManager.Instance.GetMainAsset(newItem.Index);
+		
+		if(trackImg != null)
+			SetSpriteTexture(trackImg, string.Format("image/track/{0}", assetName));
+		
+		if(tropyImg != null)
+			SetSpriteTexture(tropyImg, GetTropyPath());
+		
+		if(lockImg != null)
+			SetSpriteTexture(lockImg, GetLockPath());
+		
+		// The title is looked up by row index as a track asset.
+		if(mainModeTitle != null)
+			mainModeTitle.Text = TextManager.Instance.getValue((int)AssetType.TRACK, newItem.Index, "Name");
+		
+		if(best_number != null)
+			best_number.Text = GetBestTimeText();
+		
 		RefreshList();
-		
-		
-	}
-	
-	void UpdateList()
-	{
-	
 	}
 	
 	void RefreshList()
@@ -173,22 +151,66 @@
  			// shows the transparent image.
  			if(newItem.Index == MENUScript.getListIndex())
 			{
-				path =  "image/common/slot_select_bg";
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				selected.gameObject.renderer.material.SetTexture("_MainTex", texture);
-				
+				SetSpriteTexture(selected, "image/common/slot_select_bg");
 			}
 			else
 			{
-				path = "image/common/alpha";
-				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				selected.gameObject.renderer.material.SetTexture("_MainTex", texture);
-			}
-			
-			
-		}
-	}
-	
+				SetSpriteTexture(selected, "image/common/alpha");
+			}
+			
+			
+		}
+	}
+	
+	
+	void SetSpriteTexture(AutoSprite sprite, string texturePath)
+	{
+		path = texturePath;
+		texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+		sprite.gameObject.renderer.material.SetTexture("_MainTex", texture);
+	}
+	
+	string GetTropyPath()
+	{
+		// The trophy image follows the item-mode win count for this track, capped at 3:
+		// five wins load tropy3, while zero wins load tropy0.
+		int tropyNum = KartOptions.Instance.GetWinCounter((byte)newItem.Index)[(int)GameMode.ITEM_MODE];
+		
+		if(tropyNum > 3)
+			tropyNum = 3;
+		return string.Format("image/singleplay/tropy{0}", tropyNum);
+	}
+	
+	string GetLockPath()
+	{
+		// Unlocked tracks (by track index, as in the mission list) show the star0 image in
+		// place of the lock.
+		if(Statistics.Instance.IsTrackOpened(newItem.Index))
+		{
+			return "image/singleplay/star0";
+		}
+		return "image/singleplay/lock";
+	}
+	
+	string GetBestTimeText()
+	{
+		float bestTime = KartOptions.Instance.GetBestTime((byte)newItem.Index, (int)GameMode.ITEM_MODE);
+		
+		// A stored best time of 0 means no recorded run, so the no-record text is shown
+		// instead of a time.
+		if(bestTime == 0)
+		{
+			return MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
+		}
+		
+		// The time is split into whole minutes, whole seconds, and hundredths taken
+		// from the fractional part. For example, 75.5 seconds gives 1, 15 and 50,
+		// shown as 1:15:50.
+		int minutes = (int)bestTime / 60;
+		int second = (int)bestTime % 60;
+		int miliSecond = (int)((bestTime - (int)bestTime) * 100.0f);
+		return string.Format("{0}:{1:00}:{2:00}", minutes, second, miliSecond);
+	}
 	
 	void touchArea()
 	{
